A rental receipt only ever carries one due date. When the invoice has no due date of its own, the earliest receivable stands in for it, so a rental billed in several instalments looks as if everything falls due on the first date. Whoever loads a receipt should be able to ask for all its distinct due dates, in order, falling back to the single one when there are no receivables. They should also get them as printable text that can be kept short by saying how many dates were left out. Receipts loaded as today must not change.

The receipt object has a single field for when the money is due, vencimentoNota. Its own description says that it comes from VencimentoNota, or from the earliest ContasReceber due date of the same Planílha when that column is NULL. So the data model already accepts that one Planílha can have several receivables. Only one date survives, though, and nothing on the object tells a reader that there were others.

Take an invoice whose VencimentoNota is NULL and whose receivables fall due on 10/03/2024, 10/04/2024 and 10/05/2024. Today the loaded receipt has vencimentoNota equal to 10/03/2024 and nothing else about payment dates. The controller prints exactly that field as dd/MM/yyyy, so the customer reads a receipt for the whole rental amount with the first date beside it. The other two dates are lost before the page is even laid out.

The tempting shortcut is to change what vencimentoNota means, for instance by turning it into text or a list. I rule that out because the controller calls ToString("dd/MM/yyyy") on it, and because the single date is still right for an invoice that has its own due date. The new information belongs beside it, in a list called vencimentos that starts empty and is never null.

Next comes who pays for the extra query. The existing caller does not need the list, so loading it every time would add a round trip, and one more way to fail, to every receipt. I give RetornaRecibo a second parameter, carregarVencimentos, that defaults to false. A call with only the receipt code still compiles, skips the new block entirely, and gets the same fields with an empty list next to them.

A separate public method that takes the receipt code, in the manner of retornaDadosEmpresa, would also fit the class. I prefer the option because the fallback needs vencimentoNota, which is only known once the invoice row has been read. With a free-standing method, each caller would have to repeat that fallback, or the method would have to read the invoice again.

The list is read through the connection that RetornaRecibo already has open. The position of the call matters: a SqlConnection normally allows only one active reader, so the second command must run after the first reader is disposed. I therefore place it after the closing brace of the command's using block and before the closing brace of the connection's. At that point the invoice fields are filled, a missing invoice has already left the method, and the connection is free.

For the query, I join ContasReceber to NotasFiscaisSaída on Planílha and filter by CodInterno. I could fetch Planílha with the invoice and pass it as a parameter, but then I would have to commit to its SQL type, which I would only be guessing. Joining inside the database avoids the question. It also treats a NULL Planílha sensibly, since the inner join simply finds no rows.

Rows with a NULL Vencimento are filtered out in SQL, because a receivable without a date has nothing to print. The rest arrive in ascending order. I drop the time of day and add a date only when it differs from the last one in the list. Because the rows are sorted, that comparison is enough to remove duplicates. Two receivables due on 10/03/2024, one stored with 00:00 and one with 08:30, give one entry, where a plain DISTINCT on the raw column would keep both.

When no receivable has a date, the receipt may still have its own due date. In that case the list gets vencimentoNota alone, so that a caller who prints the list does not lose a date that is printed today. The exception is DateTime.MinValue, which is what Convert.ToDateTime makes of a null. Showing 01/01/0001 in a list of instalments would be worse than showing nothing, so I leave the list empty then.

One case deserves to be written down rather than smoothed over. If the invoice has its own VencimentoNota and also has receivables, the list holds the receivables' dates, and vencimentoNota need not be among them. Merging the two would invent an instalment that no receivable backs. The field's description states the source of the list, so a caller can tell which of the two to print.

For printing, the receipt gets a method, textoVencimentos, that joins the dates with a comma and a space, in the same dd/MM/yyyy format that the controller uses. A receipt cell is narrow, so an optional limit keeps only the first dates and closes with the number left out. For the three dates above, no limit gives 10/03/2024, 10/04/2024, 10/05/2024, and a limit of 2 gives 10/03/2024, 10/04/2024 e mais 1. Zero or a negative limit means all of them, and so does a limit equal to or above the count. An empty list gives an empty string.

I considered returning the value of each instalment as well, which a customer would probably like to see. The column that holds it is not something I can establish from the code around me, and a wrong guess would only fail at run time. The due date and the Planílha are both already relied on here, so I stop at dates. The description at the top of the file also needs attention, since it says that each load goes through its own connection and query, and that stops being exact once the receipt can take a second query.

For tests, the text method needs no database: a RecibosLocacao with its list filled by hand is enough. I would pin down the empty list, a single date, three dates without a limit, three dates with limits of 2, 3 and 0, and the exact wording of the suffix. The boundary worth having is the limit equal to the count, which must not produce e mais 0.

The loading part needs a database with a few invoices: one with several receivables, including two on the same day, one with no receivables but its own date, and one with neither. The same invoices loaded without the option should give an empty list and the vencimentoNota they give today. It still has to be checked whether anything serialises the receipt object directly, since a new public field would then appear in that output. The controller only passes individual fields to its PDF cells, so the printed receipt is not affected.

@@ -1,12 +1,15 @@
 /*
  * Loads a rental receipt from one outgoing invoice row, the issuing company's data and a
- * per-company title flag, each through its own connection and query. RetornaRecibo fills
+ * per-company title flag, each through its own connection. Each takes a single query, except that
+ * the receipt takes a second one, on the same connection, when the caller asks for all of its due
+ * dates. RetornaRecibo fills
  * codigoEmpresa, and that code is the key that retornaDadosEmpresa and
  * alterarNomenclaturaParaNotaCobranca take. The three react differently to a missing row. A
  * missing invoice throws, a missing company yields an empty Empresa struct, and the flag is true
  * only for a nonzero stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -35,6 +38,13 @@
         /// Planílha when that column is NULL.
         /// </summary>
         public DateTime vencimentoNota;
+        /// <summary>
+        /// The distinct due dates of the ContasReceber rows of the same Planílha, without time of
+        /// day and in ascending order. Holds vencimentoNota alone when no such row has a date. It
+        /// is only filled when RetornaRecibo is asked for it, and is empty otherwise.
+        /// When the invoice has a VencimentoNota of its own, that date need not be in this list.
+        /// </summary>
+        public List<DateTime> vencimentos = new List<DateTime>();
         public decimal valor;
         public string textoRecibo;
         /// <summary>
@@ -75,7 +85,12 @@
         /// counter (LocaçãoUsaContador), else the year of issue followed by the invoice number, as
         /// in the receipt list.
         /// </summary>
-        public static RecibosLocacao RetornaRecibo(int codigoRecibo)
+        /// <param name="codigoRecibo">CodInterno of the invoice.</param>
+        /// <param name="carregarVencimentos">
+        /// True to fill vencimentos as well, at the cost of a second query. By default the list is
+        /// left empty.
+        /// </param>
+        public static RecibosLocacao RetornaRecibo(int codigoRecibo, bool carregarVencimentos = false)
         {
             var recibo = new RecibosLocacao { codigoRecibo = codigoRecibo };
             using (SqlConnection con = new SqlConnection(Funcoes.ConnString(false)))
@@ -130,6 +145,17 @@
                         recibo.fone = Convert.ToString(Funcoes.DbNull(dr, "Fone"));
                     }
                 }
+
+                // The reader above is already closed here, so the connection is free for a second
+                // command.
+                if (carregarVencimentos)
+                {
+                    recibo.vencimentos = retornaVencimentos(con, codigoRecibo);
+                    // Without dated receivables the receipt still has its single due date.
+                    // DateTime.MinValue only means that there was none, so it is not listed.
+                    if (recibo.vencimentos.Count == 0 && recibo.vencimentoNota != DateTime.MinValue)
+                        recibo.vencimentos.Add(recibo.vencimentoNota.Date);
+                }
             }
             return recibo;
         }
@@ -171,6 +197,36 @@
         }
 
         /// <summary>
+        /// Reads the due dates of the receivables that share the invoice's Planílha. The list is
+        /// empty when the invoice has no Planílha or none of its receivables has a date.
+        /// </summary>
+        /// <param name="con">An open connection with no active reader. It is left open.</param>
+        /// <param name="codigoRecibo">CodInterno of the invoice.</param>
+        private static List<DateTime> retornaVencimentos(SqlConnection con, int codigoRecibo)
+        {
+            var vencimentos = new List<DateTime>();
+            using (SqlCommand cmd = new SqlCommand(@"SELECT CR.Vencimento
+                                                     FROM NotasFiscaisSaída NFS
+                                                     INNER JOIN ContasReceber CR ON (CR.Planílha = NFS.Planílha)
+                                                     WHERE NFS.CodInterno = @CodInterno AND CR.Vencimento IS NOT NULL
+                                                     ORDER BY CR.Vencimento", con))
+            {
+                cmd.Parameters.Add("@CodInterno", SqlDbType.Int).Value = codigoRecibo;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        DateTime vencimento = Convert.ToDateTime(Funcoes.DbNull(dr, "Vencimento")).Date;
+                        // The rows come sorted, so a repeated day can only follow its equal.
+                        if (vencimentos.Count == 0 || vencimentos[vencimentos.Count - 1] != vencimento)
+                            vencimentos.Add(vencimento);
+                    }
+                }
+            }
+            return vencimentos;
+        }
+
+        /// <summary>
         /// Companies whose receipts are titled "Nota de Cobrança" (Empresas.NomenclaturaNotaCobrança).
         /// </summary>
         public static bool alterarNomenclaturaParaNotaCobranca(int codigoEmpresa)
@@ -179,5 +235,27 @@
             // flag count as 0, so only a nonzero value gives true.
             return Convert.ToInt32(Funcoes.Pesquisa("ISNULL(NomenclaturaNotaCobrança, 0)", "Empresas", "CodEmpresa = " + codigoEmpresa, false)) != 0;
         }
+
+        /// <summary>
+        /// The dates in vencimentos as text for the printed receipt, separated by commas. The text
+        /// is empty when the list is empty.
+        /// </summary>
+        /// <param name="limite">
+        /// The most dates to write out, for narrow fields. The number of dates left out follows
+        /// them, as in "10/03/2024, 10/04/2024 e mais 1". Zero or less writes all of them.
+        /// </param>
+        public string textoVencimentos(int limite = 0)
+        {
+            int quantidade = limite > 0 && limite < vencimentos.Count ? limite : vencimentos.Count;
+            var datas = new List<string>();
+            for (int i = 0; i < quantidade; i++)
+                datas.Add(vencimentos[i].ToString("dd/MM/yyyy"));
+
+            string texto = string.Join(", ", datas);
+            int restantes = vencimentos.Count - quantidade;
+            if (restantes > 0)
+                texto += string.Format(" e mais {0}", restantes);
+            return texto;
+        }
     }
 }
